Pouring paint is final. A player who pours into the wrong pot in this jug puzzle can only reset every pot and start over, which is frustrating once the puzzle needs several steps. The pots should remember the pours made since the last reset. The most recent pour should be reversible, one step at a time, with both pots animating back to their earlier levels at the usual speed. Taking a pour back must never count as solving the puzzle. Once the puzzle is solved or reset, there should be nothing left to take back.

Today a pour lives entirely inside `EndDrag` and `Fill`. `EndDrag` asks the hovered pot to `Fill` with this pot's `m_currentLiters` and gets back the rest. It then sets `m_newValue`, `m_totalTime`, `m_currentTime` and `m_inAnimation` on itself. `Fill` sets the same four fields on the target. Nothing records what either pot held before, so the earlier state is gone once the animation commits `m_currentLiters = m_newValue` in `Update`. The only way back is `Reset`, which returns every pot to `m_startLiters`.

To take a pour back I need four numbers for each pour: the source pot, the target pot, and the level each held just before the pour. Only the source knows both pots at the moment of the pour, because `EndDrag` holds `this` and `pot` together. A pour always involves two pots and undo has to work on the most recent pour across the whole board. So the history belongs in one static list shared by all pots, not in a per-pot field. Each entry is a small private struct holding the two pots and the two earlier levels. The list needs `System.Collections.Generic`.

Putting the history in `PaintGame` instead would be natural, since it already owns `m_paintPots`. But that would mean reaching into each pot's private levels and changing a second file. Keeping the history next to the code that performs the pour keeps the change in one place. `PaintGame` or a UI button then only needs one public static entry point to take back the last pour, plus a query that says whether there is anything to take back, for enabling a button.

The animation setup is written out twice today, in `EndDrag` and in `Fill`. Undo needs it a third time, for both pots. I fold it into one private helper that takes the target level. The helper sets `m_newValue`, computes `m_totalTime` as `m_timePerLiter` times the absolute difference to `m_currentLiters`, zeroes `m_currentTime` and raises `m_inAnimation`, exactly as the two copies do now. `EndDrag` used `Mathf.Abs(m_currentLiters - m_newValue)` and `Fill` used `Mathf.Abs(m_newValue - m_currentLiters)`. These are the same value, so pour timings do not change. `Fill` still clamps the new level with `Mathf.Min(m_totalLiters, m_currentLiters + liters)` and still returns `Mathf.Max(0, rest)`. A full pot still returns `liters` untouched and starts nothing.

The success rule needs care. `Update` fires the tweens and `PaintGame.s_instance.Success()` whenever an animation ends with `m_currentLiters == 4`. An undo can land a pot on 4. For example, a pot that starts with `m_startLiters` of 4 pours out and is then restored. That is a return to a state the player already had, not a solution, and running the success coroutine there would be wrong. So the helper also takes a flag saying whether the animation is an undo. It is kept in a private field. The success check becomes `m_currentLiters == 4 && !m_isUndoing`, and the flag is cleared when the animation finishes. A normal pour passes false and so also clears any stale flag.

The reverse case matters too. A pot that reached 4 through a pour has already started `Success`. Letting the player undo past that point would leave the success tweens played forward on a pot that no longer holds 4. I avoid that by clearing the history right after `Success` is started. From then on there is nothing to take back, and a pot can only reach 4 through undo if it held 4 without a success being fired, which in practice means its start value.

Not every drop is a pour worth remembering. If the source is empty, `Fill(0)` on a pot with free space computes a negative rest, clamps it to 0, and animates the target from its level to the same level. If the target is full, `Fill` returns all the liters untouched. In both cases the rest equals the source's level before the pour, so nothing moved. I record an entry only when `rest` differs from that earlier level. Otherwise the player would have to press undo on a no-op before reaching the real mistake. The sound and the zero-length animation for such drops stay as they are.

Undo has to refuse when it would fight the running state. If either pot of the last pour is still animating, its `m_currentLiters` is not yet committed. Starting a new animation would use a stale start point for the lerp. If either pot is being dragged, it is off its position with a raised depth and a disabled collider, and changing its level under the cursor would be confusing. So undo checks a private idle test (`!m_inAnimation && !m_isDragged`) on both pots. It returns false without popping the entry, so the same undo works once they settle. Otherwise it removes the last entry, plays the same "FillPaint" interaction sound a pour plays, and animates both pots back with the undo flag set. It returns true.

Take the example already in the comment in `EndDrag`. The source holds 4, and the target holds 2 of 5. Today, `Fill(4)` returns 1. The source animates 4 to 1 in 0.75 seconds and the target 2 to 5 in 0.75 seconds, and the earlier levels are lost. With the history, the same pour does exactly that and also stores source 4 and target 2. Undo then animates the source 1 to 4 and the target 5 to 2, each over 3 liters, so 0.75 seconds again. When the source lands on 4, the undo flag keeps the tweens and `Success` from firing.

A second example is a source of 3 dropped on a full 5 of 5 pot. Today `Fill` returns 3. The source "animates" from 3 to 3 in zero time, since the division by a zero `m_totalTime` drives the lerp parameter past 1 and `Mathf.Lerp` clamps it. That stays. Because `rest` equals 3, no entry is stored and undo still targets the pour before it.

Lifetime of the static list needs thought, because statics outlive a scene in Unity. `Reset` clears the history: the pots return to their start levels, so recorded levels no longer describe anything. `PaintGame` probably resets every pot in `m_paintPots`, so the list is cleared several times in a row, which is harmless. `Reset` also clears the undo flag, so a reset keeps its present behaviour with respect to success. I also clear the list in `Start`. A freshly loaded scene cannot have pours yet, and clearing there drops references to pots destroyed with an earlier scene. `Start` runs before any pot can be dragged, so this cannot lose a real pour.

The header comment describes success as any animation ending at 4 liters. That becomes false, so I reword it to say pour animations and describe the remembered pours and the undo entry point. The example comment in `EndDrag` stays true, because the pour still produces the same values. The comment in `Fill` about the negative rest stays accurate as well.

Nothing existing changes shape. `m_totalLiters`, `m_startLiters`, `m_isDragged`, `m_camera`, `IsReady`, `Reset` and `Fill` keep their signatures and results. `PaintGame` keeps its array of pots, and tests that create pots and set `m_totalLiters` and `m_startLiters` still compile. The one thing a test must now respect is the shared static history. A test should call `Reset` on its pots, or rely on `Start`, before counting on an empty history.

Tests should pin down several cases. Undo with no history returns false. A pour of 4 into 2 of 5 followed by undo restores 4 and 2 on the committed levels once the animations end, and never starts `Success`. An empty-source drop and a full-target drop record nothing. Undo refuses, and keeps its entry, while either pot is animating. A pour that lands a pot on 4 leaves nothing to take back. `Reset` empties the history.

@@ -2,10 +2,13 @@
  * Runs one pot in a paint-pouring puzzle built on NGUI. The player drags a pot with the mouse, and
  * on release it pours into the pot under the cursor. That pot's Fill takes what fits and returns
  * the rest. Both pots then animate their fill level and liters label at 0.25 seconds per liter
- * moved. A pot that ends an animation at exactly 4 liters plays the success tweens and starts
- * PaintGame's Success coroutine.
+ * moved. A pot that ends a pour animation at exactly 4 liters plays the success tweens and starts
+ * PaintGame's Success coroutine. Pours are remembered until the next reset or success, and the
+ * most recent one can be taken back with UndoLastPour, which animates both pots back to their
+ * earlier levels at the same speed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PaintPot : MonoBehaviour
@@ -28,6 +31,19 @@
     private float m_timePerLiter = 0.25f;
     private float m_currentTime = 0;
     private float m_totalTime;
+    private bool m_isUndoing;
+
+    // Every pour that moved paint since the last reset or success, oldest first. It is shared by all
+    // pots because a pour always involves two of them.
+    private static readonly List<PourRecord> s_history = new List<PourRecord>();
+
+    private struct PourRecord
+    {
+        public PaintPot source;
+        public PaintPot target;
+        public int sourceLiters;
+        public int targetLiters;
+    }
 
     private void Start() {
         m_tweenColor = GetComponentInChildren<TweenColor>();
@@ -37,6 +53,8 @@
         // inspector.
         m_camera = FindObjectOfType<UICamera>().transform.GetComponentInChildren<Camera>();
         m_initialPos = transform.position;
+        // A fresh scene has no pours to take back; this also drops pots left from an earlier one.
+        s_history.Clear();
         m_paintSprite = transform.FindChild("Paint").GetComponent<UISprite>();
         m_labelLiters = GetComponentInChildren<UILabel>();
         m_currentLiters = m_startLiters;
@@ -58,13 +76,17 @@
             if (m_currentTime >= m_totalTime) {
                 m_currentLiters = m_newValue;
                 m_labelLiters.text = m_currentLiters + "L";
-                if (m_currentLiters == 4) {
+                // Taking back a pour only returns to an earlier state, so it never counts as a success.
+                if (m_currentLiters == 4 && !m_isUndoing) {
                     m_tweenColor.PlayForward();
                     m_tweenHalo.PlayForward();
                     m_tweenText.PlayForward();
 
                     StartCoroutine(PaintGame.s_instance.Success());
+                    // The puzzle is solved, so nothing before this point can be taken back.
+                    s_history.Clear();
                 }
+                m_isUndoing = false;
                 m_inAnimation = false;
             }
         }
@@ -122,11 +144,19 @@
             SoundsManager.s_instance.PlayInteractionSound("FillPaint");
             // Example: this pot holds 4 and the target holds 2 of 5. Fill returns 1, so this pot
             // animates from 4 to 1 over 0.75 seconds while the target goes from 2 to 5.
+            int sourceBefore = m_currentLiters;
+            int targetBefore = pot.m_currentLiters;
             int rest = pot.Fill(m_currentLiters);
-            m_newValue = rest;
-            m_totalTime = m_timePerLiter * Mathf.Abs(m_currentLiters - m_newValue);
-            m_currentTime = 0;
-            m_inAnimation = true;
+            // A pour that moved nothing (empty source or full target) leaves nothing to take back.
+            if (rest != sourceBefore) {
+                s_history.Add(new PourRecord {
+                    source = this,
+                    target = pot,
+                    sourceLiters = sourceBefore,
+                    targetLiters = targetBefore
+                });
+            }
+            AnimateTo(rest, false);
         }
         transform.position = m_initialPos;
     }
@@ -135,7 +165,53 @@
         return !m_inAnimation;
     }
 
+    /// <summary>
+    /// True when at least one pour can be taken back.
+    /// </summary>
+    public static bool CanUndo() {
+        return s_history.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back the most recent pour: its source and target pots animate back to the levels they
+    /// had before it, at the same speed as a pour. Returns false, and changes nothing, when there is
+    /// no pour to take back or when either of the two pots is still animating or being dragged.
+    /// </summary>
+    public static bool UndoLastPour() {
+        if (s_history.Count == 0) {
+            return false;
+        }
+        PourRecord last = s_history[s_history.Count - 1];
+        if (!last.source.IsIdle() || !last.target.IsIdle()) {
+            return false;
+        }
+        s_history.RemoveAt(s_history.Count - 1);
+
+        SoundsManager.s_instance.PlayInteractionSound("FillPaint");
+        last.source.AnimateTo(last.sourceLiters, true);
+        last.target.AnimateTo(last.targetLiters, true);
+        return true;
+    }
+
+    private bool IsIdle() {
+        return !m_inAnimation && !m_isDragged;
+    }
+
+    /// <summary>
+    /// Starts animating from the committed level to the given one at m_timePerLiter per liter.
+    /// </summary>
+    private void AnimateTo(int liters, bool isUndo) {
+        m_newValue = liters;
+        m_totalTime = m_timePerLiter * Mathf.Abs(m_newValue - m_currentLiters);
+        m_currentTime = 0;
+        m_isUndoing = isUndo;
+        m_inAnimation = true;
+    }
+
     public void Reset() {
+        // Pours made before the reset no longer describe the pots, so they cannot be taken back.
+        s_history.Clear();
+        m_isUndoing = false;
         m_isDragged = false;
         transform.position = m_initialPos;
         m_currentLiters = m_startLiters;
@@ -152,11 +228,7 @@
         if (freeLiters > 0) {
             // A negative rest means everything fit; it is clamped to 0 on return.
             int rest = liters - freeLiters;
-            m_newValue = Mathf.Min(m_totalLiters, m_currentLiters + liters);
-
-            m_totalTime = m_timePerLiter * Mathf.Abs(m_newValue - m_currentLiters);
-            m_currentTime = 0;
-            m_inAnimation = true;
+            AnimateTo(Mathf.Min(m_totalLiters, m_currentLiters + liters), false);
 
             return Mathf.Max(0, rest);
         }
